The generate, build and login command always tries to run its whole chain when called as a batch command: unless a step leaves errors, it ends by logging in. The arguments passed to it have no effect, so a script that only wants to generate the application, or to generate and build it, cannot use this command without also going online. Please let the caller name the last step: `generate` should stop after the first step and `build` after the second, in upper or lower case. Calls without either word must keep running the full chain.

`DoExecuteBatch` receives a string array and never reads it. The method goes straight to looking up the generate command, runs it, checks a message category, does the same for the build step, and then looks up the login command. The only way the chain ends early today is an error in one of the two categories. A caller who has clean code and wants to stop before the controller is involved has no means of saying so.

That matters because the three steps are not equal. Generating and building work on the project, while login opens a connection to a device. For an unattended check that the project still generates and builds, the last step is unwanted, and it is reached exactly when the check succeeds. The array is already there as the natural place for such a wish, so the gap can be closed without a new command or a new entry point.

A script could instead call the generate and build commands itself by their Guids. It would then have to repeat the order of the steps and the error check between them, which is the very thing this command exists to provide. A second command class that omits the login would copy the same chain and add another menu entry to maintain. An option on the existing command keeps the sequence in one place.

For the form of the option, I prefer naming the last step over a switch that merely suppresses login. A single switch covers stopping after the build, but not stopping after the generate step, and both are sensible end points because the chain already pauses at both to look at messages. So there are two words, `generate` and `build`, held in the public constants `LAST_STEP_GENERATE` and `LAST_STEP_BUILD` next to the Guids. Login needs no word of its own, since it is where the chain ends by default.

Inside the class I represent the end point as a small private enum, `ChainStep`, rather than comparing strings in the middle of the chain. A helper, `GetLastStep`, turns the arguments into one of its values once, before anything runs. The two stopping points then read as plain comparisons, and the rules for interpreting the words sit together in one method instead of being spread over the sequence.

Compatibility decides how unknown input is treated. Every argument is ignored today, so an unrecognised word cannot start to fail or shorten the chain now. The helper begins with `ChainStep.Login` and only moves away from it for the two known words. The cost is that a misspelt `biuld` still runs on towards login. Rejecting it would be stricter, but it would change the outcome for calls that work at present, so I accept that and state in the comments that other arguments are ignored.

A null array deserves care for the same reason. Since the method never touches `arguments` now, passing null is harmless, and a loop over it would suddenly throw. The helper therefore returns the default for null before it iterates. An empty array falls through the loop to the same default. A null element is also safe, because the static `string.Equals` accepts it and simply finds no match. Comparison is ordinal and ignores case, so the culture of the machine plays no part in whether a word is recognised.

If both words are given, the earlier step should win whatever their order. Someone who writes `build generate` has asked for a stop at generate at least once, and doing less is the safer reading. The helper gets this by returning at once on `generate`, while `build` is only remembered as the loop continues. Repeating a word makes no difference.

Take a project whose generate and build steps leave no errors and a call with the single argument `build`. Under the present lines the argument is dropped, both error checks return false, and the method goes on to look up the login command. Under the new lines `GetLastStep` gives `ChainStep.Build`, the first condition is false, the build command runs if it is registered, and the second condition is true, so the method returns before the login lookup. With `Generate` as the argument, the first condition is already true and the build command is not even looked up. With an empty array the value is `ChainStep.Login`, both comparisons are false, and the two error checks decide exactly as they do now.

I place the comparison in front of the call to `ErrorMessageOccured` in each condition. When the chain is going to end there anyway, the answer of the scan has no influence, so there is no reason to fetch the messages. The messages that the step itself has produced stay where they are for the user or script to inspect. One consequence is that a deliberate stop and a stop on errors look alike from outside, since the method returns nothing in either case; a script that needs to tell them apart still has to look at the message category.

The comments need attention along with the code. The remark at the start of the chain says that the error check below still runs even if the generate command is missing, which no longer holds when the chain ends at that step, so it has to be qualified. The header and the class summary should mention the words too, because a script author will look there first. The error check is also used by the generate command elsewhere with the `AC_MESSAGECAT` Guid, so I leave its name, its signature and that Guid alone.

Tests should pin down the end point for null, an empty array, an unknown word, each of the two words in mixed case, and both words in either order. With stand-in commands registered under the three Guids, they should check which ones are executed, and that an error in the generate category still stops a `build` call before the build step. How a batch call hands its arguments to this method probably follows the base class unchanged, but that is still to be checked with a real script.

@@ -5,6 +5,9 @@
  * only when neither category holds an error. A Guid with no registered command is skipped and the
  * chain goes on. The command is enabled only with a loaded primary project, loaded libraries and
  * no online connection.
+ * A batch argument can end the chain early: "generate" stops after the first step and "build"
+ * after the second, so that a script can generate and build without logging in. Without one of
+ * these words the whole chain runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 namespace PELTELOR.ElreVia.Composer
 {
     /// <summary>
-    /// Compound Command generating and logging in (if possible)
+    /// Compound Command generating and logging in (if possible).
+    /// As a batch command it takes an optional word naming the last step to run, see
+    /// <see cref="LAST_STEP_GENERATE"/> and <see cref="LAST_STEP_BUILD"/>.
     /// </summary>
     [TypeGuid("{B91A3AA4-5445-480C-96C9-8E10B03378E1}")]
     public class CmdOneClickGenerateUpload : BaseModuleCommand
@@ -35,6 +40,23 @@
         public static readonly Guid BUILD_GENERATE_CMD = new Guid("{095EB048-7E69-4a49-8C7C-3B3EFB494BC5}");
         public static readonly Guid BUILD_MESSAGECAT = new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}"); 
         public static readonly Guid ONLINE_LOGIN_CMD = new Guid("{C7A2DCEA-D175-45b1-A85B-4D589BCDBCBE}");
+        /// <summary>
+        /// Batch argument that ends the chain after the generate step: no build and no login
+        /// </summary>
+        public const string LAST_STEP_GENERATE = "generate";
+        /// <summary>
+        /// Batch argument that ends the chain after the build step: no login
+        /// </summary>
+        public const string LAST_STEP_BUILD = "build";
+        /// <summary>
+        /// The steps of the chain, in the order in which they run
+        /// </summary>
+        private enum ChainStep
+        {
+            Generate,
+            Build,
+            Login
+        }
         /// <summary>
         /// ctor
         /// </summary>
@@ -89,27 +111,53 @@
             return false;
         }
         /// <summary>
-        /// Executes the sub-commands Generate, Build and Login
+        /// Finds the last step to run from the batch arguments. Case does not matter and other
+        /// arguments are ignored. If both words are given, the earlier step wins.
         /// </summary>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">Arguments of the batch call, may be null or empty</param>
+        /// <returns>The step that ends the chain, Login if no argument names one</returns>
+        private static ChainStep GetLastStep(string[] arguments)
+        {
+            ChainStep lastStep = ChainStep.Login;
+            if (arguments == null)
+                return lastStep;
+
+            foreach (string argument in arguments)
+            {
+                // Nothing ends the chain earlier than generate, so the search is over here.
+                if (string.Equals(argument, LAST_STEP_GENERATE, StringComparison.OrdinalIgnoreCase))
+                    return ChainStep.Generate;
+                if (string.Equals(argument, LAST_STEP_BUILD, StringComparison.OrdinalIgnoreCase))
+                    lastStep = ChainStep.Build;
+            }
+            return lastStep;
+        }
+        /// <summary>
+        /// Executes the sub-commands Generate, Build and Login, up to the last step requested
+        /// </summary>
+        /// <param name="arguments">Optionally LAST_STEP_GENERATE or LAST_STEP_BUILD</param>
         protected override void DoExecuteBatch(string[] arguments)
         {
+            ChainStep lastStep = GetLastStep(arguments);
+
             // Generate runs first, with no arguments; if the command is missing it is skipped, but
-            // the error check below still runs.
+            // the error check below still runs unless the chain ends with this step.
             ICommand AppCompGenerateCmd = ElreVia.Core.SystemInstances.Engine.CommandManager.GetCommand(AC_GENERATE_CMD);
             if (AppCompGenerateCmd != null)
                 AppCompGenerateCmd.ExecuteBatch(new string[0]);
            
-            // Stops before the build step when the generate category holds an error.
-            if (ErrorMessageOccured(AC_MESSAGECAT))
+            // Stops before the build step when the caller asked for generate only or when the
+            // generate category holds an error.
+            if (lastStep == ChainStep.Generate || ErrorMessageOccured(AC_MESSAGECAT))
                 return;  
           
             ICommand BuildGenerateCommand = ElreVia.Core.SystemInstances.Engine.CommandManager.GetCommand(BUILD_GENERATE_CMD);
             if (BuildGenerateCommand != null)
                 BuildGenerateCommand.ExecuteBatch(new string[0]);
 
-            // Login is reached only if the build category also holds no error.
-            if (ErrorMessageOccured(BUILD_MESSAGECAT))
+            // Login is reached only if the caller did not end the chain with the build and the
+            // build category also holds no error.
+            if (lastStep == ChainStep.Build || ErrorMessageOccured(BUILD_MESSAGECAT))
                 return;  
 
             ICommand OnlineLoginCommand = ElreVia.Core.SystemInstances.Engine.CommandManager.GetCommand(ONLINE_LOGIN_CMD);
